During a ticket spin the multiplier text gives the result away. It speeds up from one change to the next, then stops dead on the chosen value up to a second before the wheel stops turning, so the last part of the spin has no suspense left. The text should start fast, slow down and show the chosen multiplier at the moment the wheel comes to rest. The spin length, the wheel's own motion, the multipliers and their odds, and the pause before the reward is reported should all stay as they are.

A spin starts two things at once that know nothing of each other. The wheel rotates 5400 degrees over m_SpinTime, which is 3.5, and a chain of timers cycles the multiplier text. The wheel's completion triggers OnSpinComplete, while the chain simply runs out when m_CurrentStep reaches m_TargetStep. Nothing ties the end of one to the end of the other.

The chain's length follows from its intervals. The first wait is 0.3, and each later wait is 0.05 shorter until it reaches the floor of 0.05. The first five waits add up to 1.0, and every further step costs 0.05. The final value therefore appears after 1.0 + 0.05 × (target − 5), assuming each timer fires exactly when due.

For index 0, which is the 2x reward, the target is 35 and the text settles at 2.5. For index 4, the 10x reward, the target is 39 and it settles at 2.7. The wheel is still moving until 3.5 in both cases, so the player knows the answer between 0.8 and 1.0 early. The timers probably fire on the first frame after they fall due, so the real chain runs somewhat longer, by an amount that depends on the frame rate.

The shape of the pace is also the wrong way round. The text is slowest at the beginning and fastest at the end, then freezes from full speed. A spin that is about to reveal something ought to do the opposite, with the last few values lingering long enough to be read.

Retuning the intervals would be the smallest answer, but it keeps the coupling by arithmetic. The number of steps varies from 35 to 39 with the reward, so one set of intervals cannot end at 3.5 for all five. Any later change to m_SpinTime would also break the match silently. I would rather have the text take its duration from the same value as the wheel.

Deriving the step from the wheel's angle is tempting, since it would lock the two together completely. It does not work with Ease.OutBounce, though: that curve first reaches its end value a little over a third of the way through and then swings back several times. The text would hit the chosen multiplier early, run backwards and hit it again. Changing the wheel's easing would avoid that but would alter a motion nobody needs altered.

So I give the text its own tween from 0 to m_TargetStep over m_SpinTime, with Ease.OutQuad, and join it to the wheel's tween in one DOTween sequence. Both start together and have the same length, and the sequence's completion calls OnSpinComplete where the rotation's completion did before. DOTween is already what drives the wheel, so this needs no new dependency, and the timer chain with its m_SpinSingleTime state goes away.

The tween hands over a fractional step, which I round down. Rounding to nearest would show the chosen value half a step too soon, and with a decelerating curve that last half step is long. Rounding down means the target appears only when the tween is at its end. Because that depends on reaching the exact end value, OnSpinComplete also shows the target step explicitly before it starts its delay, so a small float error cannot leave the text one multiplier short of the reward being paid.

Take index 2, the 4x reward, with a target of 37. Under the present lines the changes come at 0.3, 0.55, 0.75, 0.9 and 1.0, then every 0.05, and 4x shows at 2.6, which is 0.9 before the wheel stops. Under the new lines the first change comes at about 0.05, step 35 at about 2.69, step 36 at about 2.93, and step 37 at 3.5. Step 36 is 3x, since 36 % 5 is 1, so the player sees 3x hold for a little over half a second and then 4x as the wheel comes to rest.

One consequence is worth accepting knowingly: the value before the landing is now held long enough to notice. It is always the preceding entry in the list, so a 2x result is preceded by 10x for about 0.59. That order is the same today, only too quick to see. The chosen index is still drawn before anything moves, and the draw itself does not change.

The setter runs on every update of the tween, far more often than the step changes. It therefore ignores any call whose step is not above m_CurrentStep, which saves a language lookup and a text assignment on most frames and makes the explicit final call harmless when the tween has already landed. It also means step 0 never touches the text, so the label keeps what it shows at the press until the first change, as it does now. If a slow frame jumps over several steps, the text goes straight to the current one and the landing time is unaffected.

The lap count of seven becomes a named field, because its meaning shifts. Today more laps would make the chain longer; afterwards they only make the values pass faster within the same 3.5. The header comment and the comment on the target need to say this correctly, and the interval arithmetic described beside the timer has to go. For GetTicketPanel, which opens this panel with itself as the argument, nothing differs: HandlePanelPro still receives the same multiplier, two timer units after the rotation ends.

A test should pin the landing for all five indexes: the text reads the chosen multiplier when the sequence completes, and it does not read the target step's value from step 36 or its equivalent. Stepping the tweens manually to just under 3.5 and then to 3.5 would show both. I would also check a spin with very coarse updates, and a second spin on the same panel, since m_CurrentStep has to return to 0 for the text to move again. On a device I would look at whether the timer and DOTween respond alike to time scale, which they probably do given the name Post2Scale; after this only the closing delay depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the multiplier spin opened from GetTicketPanel, which passes itself as the first argument.
  * A spin picks one of the multipliers 2, 3, 4, 5 or 10. It rotates the wheel fifteen turns while a
- * timer chain cycles the multiplier text, and the text lands on the chosen value. Two timer units
- * after the rotation ends, the panel hides itself and reports the multiplier to GetTicketPanel.
+ * second tween of the same length cycles the multiplier text, fast at first and then slower. The
+ * text lands on the chosen value as the wheel comes to rest. Two timer units after the rotation
+ * ends, the panel hides itself and reports the multiplier to GetTicketPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,11 @@
         private int m_TargetStep;
         private int m_RewardIndex ;
         private float m_SpinTime = 3.5f;
-        private float m_SpinSingleTime = 0.5f;
+        // Full passes through m_StrRewards before the landing pass. More laps make the values pass
+        // faster, but the spin still lasts m_SpinTime.
+        private int m_RewardLaps = 7;
+        // Pace of the text over m_SpinTime: quick at first, with the longest wait before the landing.
+        private Ease m_RewardEase = Ease.OutQuad;
 
         protected override void OnUIInit()
         {
@@ -85,33 +90,41 @@
 
         private void StartSpin()
         {
+            // Step 0 is never shown: the text keeps its present value until step 1.
             m_CurrentStep = 0;
-            // The text interval shrinks at each step, so it is reset before every spin.
-            m_SpinSingleTime = 0.3f;
             m_BtnSpin.interactable = false;
 
             m_RewardIndex = RandomHelper.Range(0, m_StrRewards.Count);
             Log.w("Reward:" + m_StrRewards[m_RewardIndex]);
 
 
-            // Seven full laps plus the index make the last value shown the chosen one: index 2
-            // gives a target of 37, and 37 % 5 = 2 shows 4x.
-            m_TargetStep = m_RewardIndex + m_StrRewards.Count * 7;
+            // Full laps plus the index make the last value shown the chosen one: with seven laps,
+            // index 2 gives a target of 37, and 37 % 5 = 2 shows 4x.
+            m_TargetStep = m_RewardIndex + m_StrRewards.Count * m_RewardLaps;
 
             m_TxtTip.text = TDLanguageTable.Get("Raffle_Spin_Des");
 
-            m_TransSpinBg.DOLocalRotate(new Vector3(0,0,5400), m_SpinTime, RotateMode.FastBeyond360)
-                .SetEase(Ease.OutBounce)
+            Tween wheelTween = m_TransSpinBg
+                .DOLocalRotate(new Vector3(0,0,5400), m_SpinTime, RotateMode.FastBeyond360)
+                .SetEase(Ease.OutBounce);
+
+            // The text does not follow the wheel's angle, because the bounce turns the wheel back
+            // several times. It shares only the duration and has an easing of its own.
+            Tween textTween = DOTween.To(ShowRewardStep, 0f, m_TargetStep, m_SpinTime)
+                .SetEase(m_RewardEase);
+
+            // One sequence holds both, so they start and end together.
+            DOTween.Sequence()
+                .Append(wheelTween)
+                .Join(textTween)
                 .OnComplete(OnSpinComplete);
-
-            // The first text change waits 0.3, and later ones wait 0.25, 0.2, 0.15, 0.1 and then
-            // 0.05 each. The text therefore settles after 1.0 + 0.05 × (target − 5) timer units,
-            // which is 2.5 for index 0.
-            TMonoSingleton<Timer>.S.Post2Scale(ChangeRewardText,m_SpinSingleTime);
         }
 
         private void OnSpinComplete()
         {
+            // The text must match the reported multiplier even if the tween ends a fraction short.
+            ShowRewardStep(m_TargetStep);
+
             TMonoSingleton<Timer>.S.Post2Scale((t) =>{
                 HideSelfWithAnim(); 
                 // 打开领取彩票面板
@@ -119,18 +132,22 @@
             },2);
         }
 
-        private void ChangeRewardText(int t)
+        // Called on every update of the text tween with the fractional step reached so far.
+        private void ShowRewardStep(float progress)
         {
-            // Once the step reaches the target, no further timer is posted, and the chain ends.
-            if (m_CurrentStep < m_TargetStep)
+            // Rounding down holds the chosen value back until the target itself is reached.
+            int step = Mathf.FloorToInt(progress);
+
+            // Most updates stay within the same step and leave the text alone.
+            if (step <= m_CurrentStep)
             {
-                m_CurrentStep++;
-                int tempNum = m_StrRewards[m_CurrentStep % m_StrRewards.Count];
-                m_TxtRewardNum.text = TDLanguageTable.Get($"Raffle_Spin_{tempNum}x");
-                m_SpinSingleTime -= 0.05f;
-                m_SpinSingleTime = Mathf.Max(0.05f, m_SpinSingleTime);
-                TMonoSingleton<Timer>.S.Post2Scale(ChangeRewardText, m_SpinSingleTime);
+                return;
             }
+
+            // A slow frame may pass several steps at once; only the latest one is shown.
+            m_CurrentStep = step;
+            int tempNum = m_StrRewards[m_CurrentStep % m_StrRewards.Count];
+            m_TxtRewardNum.text = TDLanguageTable.Get($"Raffle_Spin_{tempNum}x");
         }
     }
 }
